The weapon slot on the mech setup screen handles inconsistent data badly. If a weapon is known to the database but has no factory entry or no preview prefab, setting up the slot throws halfway and leaves it half updated. An equipped item that is not a weapon also breaks initialisation. Replacing an unknown weapon id, or not sending an equip change, happens silently.

The slot should stay usable in all these cases. A weapon without a factory entry must never be equipped, but a missing preview alone must not block equipping. Each problem should be logged with the id and slot type involved.

SetWeapon relies on two sources that have to agree: the weapon table, which supplies the name, and the factory array, which supplies the icon, the preview prefab and the attack point. The id is checked by IsValid before use, but the next access is a direct index, m_weapons[WeaponDbId].m_icon, with no check that the array reaches that far or that the element is set. A weapon added to the table before its assets are in place is enough to break this.

The failure comes at a bad moment. By then WeaponDbId is already assigned, the old previews are destroyed, the empty icon is hidden and the normal icon is switched on. Take a factory array of length 12 and a weapon with id 13 in the table. Today the sprite line throws an IndexOutOfRangeException, so the name still shows the previous text and the rest of the method never runs. SetupWeapons calls Init on its slots, so an exception from one slot probably stops the remaining ones from being set up too.

The tempting fix is to make IsValid stricter, so that id 13 is treated as invalid and replaced by the default. I reject that because Init calls SetWeapon with saveToStorage true. The fallback would then send an equip change for a different weapon, and a content mistake on the client would overwrite the player's chosen loadout. Keeping the id and showing what is known about the weapon is the safer result.

So I work out once, right after WeaponDbId is assigned, whether the factory has a usable entry: the id is not negative, is below the array length, and the element is not null. With id 13 and length 12 this is false. The slot then logs an error, shows the empty icon if one is assigned, hides the normal icon, clears the sprite and still writes the weapon's name. For id 5 with a filled entry it is true, and the icon lines do exactly what they do now.

The preview loop needs the same condition, because it indexes the array again for m_viewPref. There is a second gap there: an entry can exist while its prefab is unassigned, and Instantiate on a null reference throws. I check the prefab inside the matching branch, so the error appears only when a visual mech slot actually needs a preview, and I leave the loop at once. Every further slot would hit the same missing prefab, so one message is enough.

The two kinds of missing asset deserve different treatment when it comes to equipping. Without a factory entry the weapon probably cannot be built on a mech at all, and today the exception already keeps the request from going out, so I keep it unsent. A missing preview prefab is only a display problem on this screen. With no visual slot of the type the request already goes out today, so it should also go out when a visual slot exists and only its preview is missing.

Init has its own gap. It reads item.weapon_id.Value as soon as an item is found, yet the save loop tests weapon_id.IsNull, so the field is evidently allowed to be null. If item 305 is equipped and has no weapon id, reading Value probably throws. I give that case its own branch, which logs the item id and slot type and then calls SetWeapon(-1, true), the same call used when no item is found. The stored equipment is not a usable weapon there, so choosing a default loses nothing.

The fallback itself stays but stops being silent for real ids. Init passes -1 on purpose to ask for the default, so warning about every replacement would make noise for each empty slot. I warn only when the requested id is zero or above. Asking for an unknown id 99 when the default is 4 still shows and saves 4, but now a warning names 99, the slot type and 4. If nothing fits, the reported fallback is -1, and the message says that this means empty.

The save loop can also end without a match, in which case nothing is sent and nobody is told. I record whether the request went out and warn if it did not. An empty slot skips this block entirely, since -1 has no factory entry, so it does not produce a misleading warning about a missing item. The request and its arguments are unchanged, and it still goes out for the first matching item only. The header comment and the comments on previews and sending have to describe the new limits.

Tests should pin down an id equal to the array length, an id with a null element, and an entry without a prefab, checking the icon state, the name and whether a request goes out. They should also cover an equipped item with a null weapon id, an unknown non-negative id, and a save with no owned item. WeaponDbId should remain the requested id when only assets are missing, because SetupWeapons uses it to look up the name in the weapon table.

@@ -4,7 +4,8 @@
  * SetWeapon reads the owner's Mech. Init looks up the equipped item for this slot type in the
  * player's data and passes its weapon id on. SetWeapon falls back to the first owned weapon of the
  * slot type when the id is invalid, replaces the previews and, by default, sends an equip-slot
- * change for the first owned item of that weapon.
+ * change for the first owned item of that weapon. A weapon without a factory entry is shown
+ * without icon and previews, and no equip-slot change is sent for it.
  */
 using System.Collections.Generic;
 using Core.Weapon;
@@ -53,6 +54,12 @@
                 // when nothing fits.
                 SetWeapon(-1, true);
             }
+            else if (item.weapon_id.IsNull)
+            {
+                // The equipped item is no weapon, so the slot is filled as if nothing were equipped.
+                Debug.LogError(string.Format("Item {0} equipped in slot {1} has no weapon id; using the default weapon.", id, m_weaponSlotType), this);
+                SetWeapon(-1, true);
+            }
             else
             {
                 SetWeapon(item.weapon_id.Value, true);
@@ -73,10 +80,23 @@
         {
             if (IsValid(dbId) == false)
             {
+                int requestedId = dbId;
                 dbId = GetDefault();
+
+                // A negative id asks for the default on purpose; any other id should have been in
+                // the weapon table.
+                if (requestedId >= 0)
+                {
+                    Debug.LogWarning(string.Format("Weapon id {0} is not in the weapon table; slot {1} falls back to weapon id {2} (-1 means empty).", requestedId, m_weaponSlotType, dbId), this);
+                }
             }
 
             WeaponDbId = dbId;
+
+            // Factory weapons are indexed by database id, but the array can be too short for an id
+            // from the weapon table or hold null there.
+            var factoryWeapons = LevelObjects.Factory.Instance.m_weapons;
+            bool hasFactoryWeapon = dbId >= 0 && dbId < factoryWeapons.Length && factoryWeapons[dbId] != null;
 
             foreach (WeaponView view in m_weaponViews)
             {
@@ -107,12 +127,17 @@
             }
             else
             {
+                if (hasFactoryWeapon == false)
+                {
+                    Debug.LogError(string.Format("Weapon id {0} has no factory entry; slot {1} shows it without icon and previews and does not equip it.", WeaponDbId, m_weaponSlotType), this);
+                }
+
                 if (m_iconEmpty != null)
                 {
-                    m_iconEmpty.gameObject.SetActive(false);
-                }
-                m_icon.gameObject.SetActive(true);
-                m_icon.sprite = LevelObjects.Factory.Instance.m_weapons[WeaponDbId].m_icon;
+                    m_iconEmpty.gameObject.SetActive(!hasFactoryWeapon);
+                }
+                m_icon.gameObject.SetActive(hasFactoryWeapon);
+                m_icon.sprite = hasFactoryWeapon ? factoryWeapons[WeaponDbId].m_icon : null;
                 m_name.text = StaticDb.Instance.weapon[WeaponDbId].name.Value;
 
                 // The count of the first owned item of this weapon, shown only for stacks of more
@@ -131,12 +156,21 @@
                     m_count.text = string.Empty;
                 }
 
-                // A preview is built for each visual mech slot of this type.
+                // A preview is built for each visual mech slot of this type, provided the weapon
+                // has a factory entry and a view prefab.
                 foreach (var iter in m_owner.Mech.m_weaponSlots)
                 {
-                    if (iter.m_type == m_weaponSlotType && iter.m_visual)
-                    {
-                        WeaponView wv = Instantiate(LevelObjects.Factory.Instance.m_weapons[WeaponDbId].m_viewPref);
+                    if (hasFactoryWeapon && iter.m_type == m_weaponSlotType && iter.m_visual)
+                    {
+                        WeaponView viewPref = factoryWeapons[WeaponDbId].m_viewPref;
+                        if (viewPref == null)
+                        {
+                            // Every other slot would miss the same prefab, so report it once.
+                            Debug.LogError(string.Format("Weapon id {0} has no view prefab; slot {1} shows no preview.", WeaponDbId, m_weaponSlotType), this);
+                            break;
+                        }
+
+                        WeaponView wv = Instantiate(viewPref);
 
                         // With visualToActiveWeapon set, SLOT_1, SLOT_2 and SLOT_4 previews are
                         // parented to the mech's active weapon and set the animator's
@@ -176,18 +210,26 @@
                 }
             }
 
-            if (saveToStorage)
+            // An empty slot or a weapon without a factory entry is never sent.
+            if (saveToStorage && hasFactoryWeapon)
             {
                 // put to storage
+                bool requestSent = false;
                 foreach (var it in Reseption.RcClient.Instance.Rc.Items)
                 {
                     if (!it.weapon_id.IsNull && it.weapon_id.Value == WeaponDbId)
                     {
                         // Sends an empty string with the item id, for the first matching item
-                        // only; if no owned item has this weapon id, nothing is sent.
+                        // only; if no owned item has this weapon id, a warning is logged instead.
                         MMO.Client.Unity.Operations.Cl2Rc_TryChangeEquipSlot.SendRequest(Reseption.RcClient.Instance.Rc, string.Empty, it.id.Value);
+                        requestSent = true;
                         break;
                     }
+                }
+
+                if (requestSent == false)
+                {
+                    Debug.LogWarning(string.Format("No owned item has weapon id {0}; the equip change for slot {1} was not sent.", WeaponDbId, m_weaponSlotType), this);
                 }
             }
         }
